Most room rules in these tests are checked along only one direction, and the version check is checked with only one pair of versions. The explosion test covers a brick on the up arm and a pillar on the down arm. The chain reaction runs only to the right. Blocking and leaving your own bomb are tried only in the directions one hand-drawn board allows. A fault in a single direction, or in how version numbers are compared, could go unnoticed. Each of these rules should be checked in all four directions, and the version rule over several version pairs.

Almost every rule in this class is checked by one fact with one hand-drawn board. The explosion fact places a bomb at (2, 2) in a five-row layout. Its up arm ends on the brick at (3, 2) and its down arm ends on the pillar at (1, 2). Left and right reach their full two cells. So a brick is only ever seen stopping an arm going up, and a pillar only ever stopping an arm going down. A bug that lets an arm pass a brick to the left, or lets a pillar on the right take a flame, would pass every test here.

The other facts have the same limit. The chain fact puts the first bomb at (0, 0) and the second at (0, 2), so the chain only runs along a row and to the right. The movement fact checks a pillar going up and left, a brick going right, the edge going down, and walking off the own bomb upwards. Each obstacle meets the player from at most two sides, because one small board cannot hold more. The version fact compares only "1.9" with "1.10".

The rules have no reason to differ by direction, so the tests should run each rule in every direction. Four copies of each board would be a lot of noise. Instead I want xUnit theories that take a step (di, dj) as data, plus small helpers that build boards and set directions from that step. Xunit is already imported, so Theory and InlineData need no new using.

Direction data needs care. An InlineData argument must be a compile-time constant, and I cannot assume Proto.UP and the others are constants. So the theories take the step as two ints, and a helper turns the step into a direction. The file shows how directions map to the board. The pillar at (1, 0) blocks a player at (0, 0) going UP, so UP is +1 on i. The player at (0, 3) walks LEFT towards (0, 0), so LEFT is -1 on j. The layout rows match i: the brick on row 0 of the explosion layout is the brick BrickAt(0, 2) finds. The helper Face turns a positive di into UP, a negative di into DOWN, a positive dj into RIGHT and otherwise LEFT. It writes p.nextDirection exactly as the existing facts do.

Writing "....." strings by hand for every direction would bury the one cell that matters. I add a Grid helper that returns rows of dots and overwrites single cells from a params list of (i, j, cell) tuples. Its result is a string[], which Board takes directly as its params array. A static Steps array holds the four unit steps, so a theory can loop over the arms other than the one under test. An AssertAt helper checks that a player stands on the centre of cell (i, j), meaning x is j + 0.5 and y is i + 0.5. This matches how the movement fact reads 0.5f and 1.5f.

For explosions I use a five-by-five board with the bomb at (2, 2). Every free arm of reach 2 then ends exactly at the edge. The brick theory puts a brick one step away in the tested direction and a second brick two steps away. After 2.2 s, the timing the existing fact uses, it asserts the following. The first brick's cell holds a single flame whose origin is the bomb's centre flame, and that brick is gone. The cell two steps out has no flame and its brick remains. The other three arms still carry single flames of the same origin at distances 1 and 2. The pillar theory uses the same layout with a pillar next to the bomb and a brick behind it. Neither cell gets a flame and the brick survives. Take the step (0, -1) as an example. Today nothing checks a brick on the left arm. With the theory, the bomb at (2, 2) must burn the brick at (2, 1), leave no flame at (2, 0), and leave that brick standing.

For the chain reaction I copy the existing timing. The first bomb is placed, 1.0 s passes, the second bomb goes two cells down the arm, then 1.4 s more. On a five-by-five board with the first bomb in the centre, the second bomb's arm in the same direction would run off the board. So I use seven by seven with the first bomb at (3, 3), and I check a sideways arm of the second bomb at (bi + dj, bj + di). For the step (1, 0) the second bomb sits at (5, 3) and the checked cell is (5, 4). For (0, -1) they are (3, 1) and (2, 1). None of these cells lies on the first bomb's row or column, so only the second bomb can have put a flame there. As in the existing fact, that flame's origin must be the id of the single flame on the second bomb's cell.

For movement I add three theories, all with a player on one cell and a 0.5 s run. The first puts a pillar, a brick or a foreign bomb next to a player at (1, 1) of a three-by-three board. The obstacle comes as a char, and 'o' means "place a bomb with AddBomb instead of a layout mark". The player must still stand at (1, 1) afterwards. The bomb has no owner, so this checks bombs the player did not lay. Its 2 s fuse does not run out in half a second. The second theory puts a lone player on the one-cell board "." and faces it each way, so the edge is tested on all four sides, not only below. The third places the own bomb at (1, 1) and walks one step off it. On a three-by-three board the edge stops the player at the centre of the next cell, just as the edge stopped the upward walk in the existing fact. The player then turns back for 0.3 s and must not move.

I leave the existing facts alone. They check more than direction: flames dying half a second later, the reset to NONE, and the exact board in the comments. Dropping or loosening them is out of the question, and the theories add to them rather than replace them.

For versions the comment already gives the rule: parts are compared as numbers, not the whole string. One pair cannot tell that rule from many wrong ones. The new theory asks a Server(0, "1.10") about several versions. "1.9" and "1.2" both sort after "1.10" as strings yet are older. "0.99" is older by its first part. "1.10" is equal, "1.11" and "1.100" are newer in the second part, and "2.0" and "10.1" are newer in the first. For an older version the user gets one USER_OLDER_VERSION body and no USER_AUTHORIZE. Otherwise it is the other way round, as the existing fact shows for "1.9" and "1.10". Take "1.2" as an example. Today no test covers it, so a plain string comparison would slip through. With the theory it must count as older. Authorize handles every length, since it prefixes the block with its own length.

I count bodies with Count() on what Bodies returns. The existing facts already call Single and Last on it, so it is probably an IEnumerable of byte arrays and Linq applies. Each theory case builds its own Room or Server, so no state leaks between cases. Seed 1 and the long overtime still come from Board.

Last, I extend the class summary to say that the theories repeat a rule once per direction and that a direction is given as a step on row and column. That way a reader knows what (di, dj) means before meeting it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The rooms here run without any client. Tests call Tick themselves and read the bodies
-    /// captured on each user.
+    /// captured on each user. The theories repeat a rule once for each of the four directions,
+    /// given as a step (di, dj) on row i and column j.
     /// </summary>
     public class ServerRulesTests
     {
@@ -30,6 +31,20 @@
             var room = new Room(Proto.CLASSIC, new Random(1), 1000f);
             room.Build(layout);
             return room;
+        }
+
+        /// <summary>The four unit steps (di, dj): up, down, right and left.</summary>
+        static readonly (int, int)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        /// <summary>
+        /// An empty layout of the given size with single cells overwritten. Row i of the layout
+        /// is row i of the board, as in Board.
+        /// </summary>
+        static string[] Grid(int rows, int columns, params (int i, int j, char cell)[] marks)
+        {
+            char[][] grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+            foreach (var m in marks) grid[m.i][m.j] = m.cell;
+            return grid.Select(row => new string(row)).ToArray();
         }
 
         /// <summary>A fake user in the room with its player spawned at (i, j) and already active.</summary>
@@ -42,6 +57,22 @@
             // first tick.
             p.inactive = false;
             return p;
+        }
+
+        /// <summary>Points the player along the step: rows grow upwards and columns to the right.</summary>
+        static void Face(Player p, int di, int dj)
+        {
+            if (di > 0) p.nextDirection = Proto.UP;
+            else if (di < 0) p.nextDirection = Proto.DOWN;
+            else if (dj > 0) p.nextDirection = Proto.RIGHT;
+            else p.nextDirection = Proto.LEFT;
+        }
+
+        /// <summary>Checks that the player stands on the centre of cell (i, j).</summary>
+        static void AssertAt(Player p, int i, int j)
+        {
+            Assert.Equal(j + 0.5f, p.x);
+            Assert.Equal(i + 0.5f, p.y);
         }
 
         /// <summary>Encodes a client command body the way ClientCommandEncodeHandler does.</summary>
@@ -103,6 +134,47 @@
             Assert.Empty(room.objects.OfType<Flame>());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ABrickNextToTheBombIsBurnedAndStopsItsArmInEveryDirection(int di, int dj)
+        {
+            // Five by five with the bomb in the centre, so every free arm of reach 2 ends at the
+            // edge. One brick lies next to the bomb and a second one right behind it.
+            Room room = Board(Grid(5, 5, (2 + di, 2 + dj, 'b'), (2 + 2 * di, 2 + 2 * dj, 'b')));
+            room.AddBomb(2, 2, null);
+            Run(room, 2.2f);
+
+            Flame origin = Assert.Single(room.FlamesAt(2, 2));
+            Assert.Equal(origin.id, Assert.Single(room.FlamesAt(2 + di, 2 + dj)).origin);
+            Assert.Null(room.BrickAt(2 + di, 2 + dj));
+            Assert.Empty(room.FlamesAt(2 + 2 * di, 2 + 2 * dj));
+            Assert.NotNull(room.BrickAt(2 + 2 * di, 2 + 2 * dj));
+            // The other three arms are untouched and reach their full two cells.
+            foreach (var d in Steps.Where(d => !d.Equals((di, dj))))
+                for (int k = 1; k <= 2; k++)
+                    Assert.Equal(origin.id, Assert.Single(room.FlamesAt(2 + k * d.Item1, 2 + k * d.Item2)).origin);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void APillarNextToTheBombTakesNoFlameAndShieldsTheBrickBehindInEveryDirection(int di, int dj)
+        {
+            Room room = Board(Grid(5, 5, (2 + di, 2 + dj, '#'), (2 + 2 * di, 2 + 2 * dj, 'b')));
+            room.AddBomb(2, 2, null);
+            Run(room, 2.2f);
+
+            Assert.Single(room.FlamesAt(2, 2));
+            Assert.Empty(room.FlamesAt(2 + di, 2 + dj));
+            Assert.Empty(room.FlamesAt(2 + 2 * di, 2 + 2 * dj));
+            Assert.NotNull(room.BrickAt(2 + 2 * di, 2 + 2 * dj));
+        }
+
         [Fact]
         public void AFlameReachingABombMakesItExplodeAtOnce()
         {
@@ -117,6 +189,29 @@
             Assert.True(second.destroyed);
             Flame chained = Assert.Single(room.FlamesAt(0, 4)); // the second bomb's own arm
             Assert.Equal(Assert.Single(room.FlamesAt(0, 2)).id, chained.origin);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void AChainReactionRunsAlongTheArmInEveryDirection(int di, int dj)
+        {
+            // Seven by seven with the first bomb in the centre. The second bomb sits at the end of
+            // one of its arms, with the same timing as the fact above.
+            Room room = Board(Grid(7, 7));
+            room.AddBomb(3, 3, null);
+            Run(room, 1.0f);
+            int bi = 3 + 2 * di, bj = 3 + 2 * dj;
+            Bomb second = room.AddBomb(bi, bj, null);
+            Run(room, 1.4f);
+
+            Assert.True(second.destroyed);
+            // A sideways arm of the second bomb lies off the first bomb's row and column, so only
+            // the second bomb can have put a flame there.
+            Flame chained = Assert.Single(room.FlamesAt(bi + dj, bj + di));
+            Assert.Equal(Assert.Single(room.FlamesAt(bi, bj)).id, chained.origin);
         }
 
         [Fact]
@@ -232,6 +327,67 @@
             Assert.Equal(1.5f, p.x);
         }
 
+        [Theory]
+        [InlineData(1, 0, '#')]
+        [InlineData(-1, 0, '#')]
+        [InlineData(0, 1, '#')]
+        [InlineData(0, -1, '#')]
+        [InlineData(1, 0, 'b')]
+        [InlineData(-1, 0, 'b')]
+        [InlineData(0, 1, 'b')]
+        [InlineData(0, -1, 'b')]
+        [InlineData(1, 0, 'o')]
+        [InlineData(-1, 0, 'o')]
+        [InlineData(0, 1, 'o')]
+        [InlineData(0, -1, 'o')]
+        public void MovementStopsBeforeAPillarBrickOrForeignBombInEveryDirection(int di, int dj, char obstacle)
+        {
+            // 'o' stands for a bomb without owner, which is added to the room instead of the layout.
+            Room room = Board(Grid(3, 3, (1 + di, 1 + dj, obstacle == 'o' ? '.' : obstacle)));
+            if (obstacle == 'o') room.AddBomb(1 + di, 1 + dj, null);
+            Player p = Put(room, 1, 1);
+
+            Face(p, di, dj);
+            Run(room, 0.5f);
+            AssertAt(p, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TheBoardsEdgeStopsMovementInEveryDirection(int di, int dj)
+        {
+            Room room = Board(".");
+            Player p = Put(room, 0, 0);
+
+            Face(p, di, dj);
+            Run(room, 0.5f);
+            AssertAt(p, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void APlayerLeavesItsOwnBombInEveryDirectionButCannotStepBack(int di, int dj)
+        {
+            // From the centre of three by three, one step reaches a cell on the edge, where the
+            // player stops on the centre.
+            Room room = Board(Grid(3, 3));
+            Player p = Put(room, 1, 1);
+            Assert.True(room.PlaceBomb(p.user));
+
+            Face(p, di, dj);
+            Run(room, 0.5f);
+            AssertAt(p, 1 + di, 1 + dj);
+            Face(p, -di, -dj);
+            Run(room, 0.3f);
+            AssertAt(p, 1 + di, 1 + dj);
+        }
+
         [Fact]
         public void ClassicJoinsFillAnOpenRoomOfUnderFourUsersElseCreateOne()
         {
@@ -309,5 +465,26 @@
             // An empty token is answered with a new token of non-zero length.
             Assert.True(token[1] > 0);
         }
+
+        [Theory]
+        [InlineData("1.9", true)]
+        [InlineData("1.2", true)]
+        [InlineData("0.99", true)]
+        [InlineData("1.10", false)]
+        [InlineData("1.11", false)]
+        [InlineData("1.100", false)]
+        [InlineData("2.0", false)]
+        [InlineData("10.1", false)]
+        public void VersionsAreComparedPartByPartAsNumbers(string version, bool older)
+        {
+            // "1.9" and "1.2" sort after "1.10" as strings but are older. "1.100" and "10.1" are
+            // newer in one part each.
+            var server = new Server(0, "1.10");
+            var user = new User("v" + version);
+            server.HandleCommand(user, Authorize(version, ""));
+
+            Assert.Equal(older ? 1 : 0, user.Bodies(Proto.USER_OLDER_VERSION).Count());
+            Assert.Equal(older ? 0 : 1, user.Bodies(Proto.USER_AUTHORIZE).Count());
+        }
     }
 }
